Tidy up `Convert` in `ImageBasedValueConverter`. Today the method casts the converter parameter to a string in two places. It also mixes token parsing, building the form values and assembling the hierarchy fetcher with the image lookup itself, so the actual conversion is hard to pick out. We want the template read once, and `Convert` short enough that its steps can be followed at a glance, with each supporting step standing on its own. This is purely a readability cleanup: bindings must get the same images, failures must be handled as they are now, and the constructor and public members stay unchanged.

`Convert` currently does several jobs in one block. It parses the template for tokens, builds a case-insensitive dictionary with one entry, creates a `HierarchyItemsFetcher` and runs the async lookup. The lookup is the point of the method, yet it comes after eleven lines of comments and nested initializer braces whose only purpose is to pair one token with one value.

The duplication is small but real. `parameter as string` appears once in the call to `Tokenizer.GetTokens` and again as the first argument of `GetTokenizedImageSourceAsync`. Both must refer to the same template, because the key in the dictionary is only useful if it came from the text being resolved. Nothing in the code says so; a reader has to compare the two casts. A single local called `template`, passed to both, makes that link explicit.

I take the form values out into a private static method that receives the template and the already cast value. It needs no instance state, so static is accurate, and its signature tells the reader exactly what the dictionary depends on. The fetcher goes into a small private method of its own, since it is the piece that combines the current hierarchy item with `UIStateService` and `Provider`. `Convert` then reads as template, form values, lookup, which is the order in which things happen.

I considered only introducing the local and leaving the rest inline. That removes the repeated cast but leaves the nested initializer in the middle of the method, which is the larger obstacle to reading it. I also considered moving the whole lookup into a helper. I decide against that because the blocking call and its comment about why `Convert` waits belong in the method that has to return synchronously. The awkwardness is in the preparation, not in the call.

One detail needs care. The fetcher is constructed inside the lambda given to `AsyncHelpers.RunSync`, so `ViewModel._currentHierarchyItem` is read when that lambda runs, not before. Building the fetcher in a local ahead of the call would look just as tidy, but it would move that read earlier, and how `RunSync` schedules its delegate would still have to be checked. Calling the new method from within the lambda keeps the read at the same moment, and I put a comment on the method so nobody hoists it later without thinking.

Take a parameter of `icons/{Status}.png` and a bound value of `Open`. The present lines ask for tokens between the braces and key the first one to `Open`; assuming the tokenizer strips the delimiters, that gives one entry, `Status` to `Open`, matched regardless of case. The new lines pass the same template and value through the form values method and produce the same entry with the same comparer. If the bound value is the integer 42, `value as string` is null both before and after, so the entry still exists with a null value.

Now take `icons/default.png`, which has no braces. The token list is probably empty, so `tokens[0]` throws today, and the existing comment says the catch reports it. In the new code the same indexing throws inside the extracted method, which is called from within the same `try`, so the exception still ends up there. I reword that comment to say that `Convert` does the reporting, because the catch no longer sits in the method where the comment now lives.

That case also shows something I leave alone on purpose. `AllowNoTokens` is handed to the lookup, but a template without tokens fails on the indexing before the lookup is reached, whatever the flag says. Changing that would give some bindings a different result, which is a behaviour decision and not part of a cleanup. The embedded grid column factory passes `false` for this argument, so that caller would not benefit anyway. The constructor keeps its four parameters, and that construction compiles as it does now.

Tests should pin the behaviour rather than the new private methods. With a substitute for `IImageUtilsWPF`, I would check that the lookup receives the untouched template and a dictionary holding only the first token, including for a template with two tokens, and that looking the key up in different casing still finds the value. A non-string value should arrive as null. A template without tokens should never reach the lookup. Those checks should pass equally on the current code and on the reshaped version, which is the property that matters here.

@@ -34,27 +34,25 @@
             AllowNoTokens = allowNoTokens;
         }
 
+        // Reads the current hierarchy item at the time of the call, so call it only when the lookup
+        // runs.
+        private HierarchyItemsFetcher CreateHierarchyFetcher()
+        {
+            return new HierarchyItemsFetcher(ViewModel._currentHierarchyItem, UIStateService, Provider);
+        }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             try
             {
-                // Only the first token is keyed to the value; no other token gets an entry in
-                // formValues. An empty token list makes the indexing throw, which the catch
-                // reports.
-                var tokens = Tokenizer.GetTokens(parameter as string, '{', '}');
-                // Keys compare ignoring case.
-                var formValues = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase)
-                {
-                    {
-                        tokens[0], value as string
-                    }
-                };
+                var template = parameter as string;
+                var formValues = CreateFormValues(template, value as string);
                 // The async lookup runs synchronously because Convert must return at once, so the
                 // calling thread blocks until the source string is ready.
                 var imageSourceUriString = AsyncHelpers.RunSync(() => ImageUtils.GetTokenizedImageSourceAsync(
-                    parameter as string,
+                    template,
                     formValues,
-                    new HierarchyItemsFetcher(ViewModel._currentHierarchyItem, UIStateService, Provider),
+                    CreateHierarchyFetcher(),
                     AllowNoTokens
                 ));
                 // Only the Image part of the helper's result is returned, requested with NaN sizes
@@ -68,6 +66,19 @@
             }
         }
 
+        // Pairs the first token of the template with the bound value.
+        private static Dictionary<string, object> CreateFormValues(string template, string value)
+        {
+            // Only the first token is keyed to the value; no other token gets an entry. An empty
+            // token list makes the indexing throw, which Convert reports.
+            var tokens = Tokenizer.GetTokens(template, '{', '}');
+            // Keys compare ignoring case.
+            return new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase)
+            {
+                { tokens[0], value }
+            };
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // No reverse conversion from image to value is attempted.
